Applying an update to a solution's package information gives back only the resulting information. Whether any plugin or dependency package was really changed is worked out along the way and then thrown away, so a caller who wants to skip saving or reporting when nothing happened has to compare the two states. Let callers learn, together with the result, whether the update changed anything in either group. Existing calls must keep compiling and returning what they return today.

UpdateSolutionPackageInfo ends by chaining UpdatePluginPackages and UpdateDependencyPackages on the solution's package information. Each of those calls hands back a flag through an out parameter, and both are received as out var _. The comment above the chain says so openly: the flags are discarded because the result is returned either way. That holds for a caller who only wants the new information, but the answer to "did this update do anything" exists at that point and is lost.

Without it, a caller has to compare the package information before and after. That repeats work the two update methods have already done, and it depends on how SolutionPackageInfo compares, which I would rather not lean on. Reporting the flags where they are produced is cheaper and cannot disagree with the update itself. I expect the flags to be plain booleans, as the didUpdate wording suggests; the compiler settles that as soon as I combine them.

I prefer an overload with an out bool didUpdate parameter over changing the return type to a pair. The out parameter is the convention the two chained methods already follow, and a new return type would break every present call. The existing signature stays and forwards to the overload, dropping the flag there, so there is a single path that computes the result. One combined flag is enough: the question is about the solution as a whole, and two separate flags would push the same combination onto each caller.

Take an update that changes one plugin and no dependency, so the first flag is true and the second false. Today the caller receives the updated information and nothing else. With the overload the same information comes back and didUpdate is true. If both flags are false, for instance because no listed package applies to the solution, today's call again returns only the information, while the overload also sets didUpdate to false. The three-argument call gives the same information in both situations.

The combination needs some care. Both updates have to run whatever the first one reports, so I keep the chain intact, store its result, and only then join the two locals with a logical or. Writing the calls directly as operands would let a true plugin flag skip the dependency update. What counts as a change stays the decision of the two package methods; I only join their answers. The comment about discarding the flags becomes false and has to be reworded, and the class summary should mention the new answer as well.

Tests should pin down the four combinations of plugin and dependency changes, with didUpdate false only when neither group changes. The case where only a plugin changes is worth pairing with one where both change, checking that the dependency versions in the result are updated too. One more test should confirm that the call without the flag returns package information equivalent to that of the overload for the same update, solution and context.

@@ -6,7 +6,7 @@
 namespace Lanmeno.Beltaro.Persistence
 {
     /// <summary>
-    /// Exposes functionality to retrieve updated package information.
+    /// Exposes functionality to retrieve updated package information, and whether an update changed it.
     /// </summary>
     internal static class IUpdateExtensions
     {
@@ -18,6 +18,20 @@
         /// <param name="context">Object representing the application's context.</param>
         /// <returns>The updated package information.</returns>
         public static SolutionPackageInfo UpdateSolutionPackageInfo(this IUpdate update, SolutionPackageInfo solutionPackageInfo, IApplicationContext context)
+        {
+            return update.UpdateSolutionPackageInfo(solutionPackageInfo, context, out var _);
+        }
+
+        /// <summary>
+        /// Gets the package information for the solution updated using the specified update, and
+        /// reports whether the update changed any package.
+        /// </summary>
+        /// <param name="update">The update to apply to the solution's package information.</param>
+        /// <param name="solutionPackageInfo">The solution's current package information.</param>
+        /// <param name="context">Object representing the application's context.</param>
+        /// <param name="didUpdate">True if at least one plugin or dependency was updated; otherwise false.</param>
+        /// <returns>The updated package information.</returns>
+        public static SolutionPackageInfo UpdateSolutionPackageInfo(this IUpdate update, SolutionPackageInfo solutionPackageInfo, IApplicationContext context, out bool didUpdate)
         {
             // The update list is materialized by neither query below and is enumerated once for
             // each, so GetPackageUpdates output should be repeatable.
@@ -41,11 +55,15 @@
                     context.Info.IsVNext ? x.VNextVersion : x.ReleaseVersion
                 ));
 
-            // Plugins and dependencies are updated on separate chained copies; the didUpdate flags
-            // are discarded because the result is returned either way.
-            return solutionPackageInfo
-                .UpdatePluginPackages(pluginsToUpdate, out var _)
-                .UpdateDependencyPackages(dependenciesToUpdate, out var _);
+            // Plugins and dependencies are updated on separate chained copies. Both updates always
+            // run; their flags are only combined afterwards.
+            var updatedPackageInfo = solutionPackageInfo
+                .UpdatePluginPackages(pluginsToUpdate, out var didUpdatePlugins)
+                .UpdateDependencyPackages(dependenciesToUpdate, out var didUpdateDependencies);
+
+            didUpdate = didUpdatePlugins || didUpdateDependencies;
+
+            return updatedPackageInfo;
         }
     }
 }
